A table's lifetime settings can be incomplete without anything saying so. In mark-delete mode, delete can be on with no column to mark. In history mode, a validity column can be blank. Either way a handler is still built, and the summary gives no hint.

We want the lifetime model to report such doubtful settings as readable advice: missing columns, all actions off in mark-delete mode, one column used for two roles, stray white space around names. It should follow the default model like the summary does, and announce changes so a view can refresh. Handlers, summaries and saved settings must stay as they are.

The model has two outputs today, a DbShell handler and a short summary, and neither tells the user that a setting is missing. When the handler for mark-delete mode is built, a blank DeletedDateColumn or IsDeletedColumn becomes null, and the handler is returned anyway. The history handler treats ValidFromColumn and ValidToColumn the same way. Turning blanks into null is sensible, but it is also the moment at which an omission disappears.

The summary does not fill the gap. In mark-delete mode it adds the action words and then each column name that is not blank, so a missing column shows only as an absence. In history mode it formats the raw values after their labels, so a blank column leaves an empty space after "ValidTo:". A careful reader may notice that, but nothing calls it a problem.

Take mark-delete mode with insert, update and delete all on and both deleted columns null. At present the summary collects INSERT, UPDATE and DELETE, joined with a comma, and the handler gets MarkDelete true with two null column names. Nothing in that text reveals that there is no column to write the mark to. With the new method the handler and summary are the same, and the list of warnings holds one entry: "Delete is on, but neither the deleted date column nor the is-deleted column is set."

Take history mode next, with ValidFromColumn set to "ValidSince" and ValidToColumn holding two spaces. The present summary reads "ValidFrom: ValidSince, ValidTo: " followed by those two spaces, while the handler receives null for the second column. The new list contains exactly "The valid to column is not set." The first column raises nothing, because it is filled and has no surrounding white space.

I considered putting the advice straight into GetInfoText. That would be less code, but the summary is a short text that the mapping table returns as its own, and changing it would alter what people read for configurations that already exist. Throwing from CreateDbShellLifetime is worse: the mapping table assigns that result directly to its target, so a half-finished configuration that builds today would begin to fail. Separate, purely advisory output avoids both effects.

I want a GetWarnings method with the same optional default-model parameter as the two existing methods. The mapping table already passes the data sync's lifetime model to both of those, so a caller that wants the advice for a table can do it the same way. In Default mode the method delegates once, without passing a further default, and with no default model it returns an empty list. Advice about a model nobody supplied would be guesswork.

A view is easier to bind to a property than to a method with an argument, so I also want a WarningText property that joins the model's own warnings, one per line. Its limit has to be stated plainly: in Default mode it is always empty, since the model alone does not know which default applies. It carries no XmlElem attribute, because it is derived from the other settings and has no business being saved.

The property needs a change notification. The header comment says each setter also raises the table's LifetimeInfoText, and NotifyChangedInfoText is the method that forwards it, so raising WarningText there covers every setter at once. It has to come before the OwnerTable check and outside it, because a model without a table still has warnings of its own. The cost is a superfluous notification when a setting such as the relive mode changes, which I prefer to a list of setters that someone can forget to extend. Listeners on the model will see this extra property name, and that is the only new thing they notice.

The rules must agree with the handler about what counts as a filled column. If the warnings had their own blank test, the two could drift apart until the advice contradicted the handler. I therefore want one small IsColumnSet helper, with ColumnOrNull built on it, used by both handler branches, the mark-delete summary and the warnings. The test inside is the same String.IsNullOrWhiteSpace check, so null, empty and white-space names still reach the handler as null and any other name is still passed through untouched.

For mark-delete mode I treat either deleted column as sufficient. The handler takes both separately and accepts null for each, so using only one is probably a normal setup, and warning about the other would be noise. With delete off, missing columns are not reported either, because no row is to be marked. All three actions off is a different matter: with a column set, the summary then shows only that column's name, which is easily misread, so that state gets its own warning.

White space around a name deserves a rule because it survives the blank test. A value such as " DeletedAt" is not blank, so it goes to the handler with its leading space. Trimming it there would change what existing configurations produce, and a quoted identifier can legitimately contain such a space. Reporting it leaves the decision with the user. Comparing the name with its trimmed form also catches tabs, which are even harder to see in a text box.

Two roles sharing one column is the other mistake worth catching. If ValidFromColumn is "Valid" and ValidToColumn is "valid", both handler properties are filled and the summary looks complete, yet both ends of the period probably point at the same column. I compare without regard to case, since many databases do. On a case-sensitive database the warning could be wrong, which is tolerable because it blocks nothing. The comparison runs only when both names are filled, so two blanks are never reported as a shared column.

Simple mode stays quiet on purpose. It has no columns to check, and its summary already has a text for the state in which nothing is enabled. The wording of the warnings is plain English inside the method, in keeping with the action words and labels that the summary builds in place. The header comment also needs to mention the third output, because it currently says that "both" methods hand off to the default model.

Tests should pin each rule on its own, and above all the quiet cases: mark-delete with just one column, mark-delete with delete off and no columns, and history mode with two distinct names. Delegation needs a Default model given an incomplete default, and the same model without one, where the list is empty. I would also check that changing a setting raises WarningText with and without an OwnerTable, and that blank names still arrive at both handlers as null. The last check guards the shared helper, the only part of this that touches existing output paths.

@@ -3,8 +3,10 @@
  * flags, a relive mode, and column names used by the mark-delete and history modes. Each setter
  * raises its own change notification. When OwnerTable is set, each setter also raises
  * "LifetimeInfoText" on that table so its summary refreshes. CreateDbShellLifetime turns these
- * settings into a DbShell lifetime handler. GetInfoText turns them into a short summary. In
- * Default mode, both hand off to a default model if one is passed.
+ * settings into a DbShell lifetime handler. GetInfoText turns them into a short summary.
+ * GetWarnings lists settings that are missing or doubtful for the mode. In Default mode, all three
+ * hand off to a default model if one is passed. WarningText holds the warnings of this model alone,
+ * and every setter raises a change notification for it too.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,22 @@
         }
 
 
+        /// <summary>
+        /// Warnings about this model's own settings, one per line; empty if there are none. It is
+        /// always empty in Default mode, because the model does not know which default applies. Call
+        /// GetWarnings with the default model to cover that case.
+        /// </summary>
+        public String WarningText
+        {
+            get { return String.Join(Environment.NewLine, GetWarnings()); }
+        }
+
         void NotifyChangedInfoText()
         {
+            // Nearly every setting can affect the warnings, so they are refreshed with each change,
+            // whether or not there is an owner table.
+            NotifyChanged("WarningText");
+
             // The null check lets the model be built and changed before it is attached to a table.
             if (OwnerTable!=null)
             OwnerTable.NotifyChanged("LifetimeInfoText");
@@ -135,8 +151,8 @@
                         MarkDelete = IsDelete,
                         Update = IsUpdate,
                         ReliveMode = ReliveMode,
-                        DeletedDateColumn = String.IsNullOrWhiteSpace(DeletedDateColumn) ? null : DeletedDateColumn,
-                        IsDeletedColumn = String.IsNullOrWhiteSpace(IsDeletedColumn) ? null : IsDeletedColumn,
+                        DeletedDateColumn = ColumnOrNull(DeletedDateColumn),
+                        IsDeletedColumn = ColumnOrNull(IsDeletedColumn),
                     };
 
                 case RdsLifetimeMode.KeepHistory:
@@ -144,14 +160,28 @@
                     // and the relive mode are ignored.
                     return new KeepHistoryLifetimeHandler()
                     {
-                        ValidFromColumn = String.IsNullOrWhiteSpace(ValidFromColumn) ? null : ValidFromColumn,
-                        ValidToColumn = String.IsNullOrWhiteSpace(ValidToColumn) ? null : ValidToColumn,
+                        ValidFromColumn = ColumnOrNull(ValidFromColumn),
+                        ValidToColumn = ColumnOrNull(ValidToColumn),
                     };
             }
 
             // Reached in Default mode with no default model, and for any mode value the switch
             // does not list.
             return new LifetimeHandlerBase();
+        }
+
+        /// <summary>
+        /// The one test for a filled column name, shared by the handler, the summary and the warnings
+        /// so that they agree on which columns are missing.
+        /// </summary>
+        static bool IsColumnSet(String column)
+        {
+            return !String.IsNullOrWhiteSpace(column);
+        }
+
+        static String ColumnOrNull(String column)
+        {
+            return IsColumnSet(column) ? column : null;
         }
 
         /// <summary>
@@ -181,8 +211,8 @@
                     if (IsInsert) actions.Add("INSERT");
                     if (IsUpdate) actions.Add("UPDATE");
                     if (IsDelete) actions.Add("DELETE");
-                    if (!String.IsNullOrWhiteSpace(DeletedDateColumn)) actions.Add(DeletedDateColumn);
-                    if (!String.IsNullOrWhiteSpace(IsDeletedColumn)) actions.Add(IsDeletedColumn);
+                    if (IsColumnSet(DeletedDateColumn)) actions.Add(DeletedDateColumn);
+                    if (IsColumnSet(IsDeletedColumn)) actions.Add(IsDeletedColumn);
                     return actions.CreateDelimitedText(",");
 
                 case RdsLifetimeMode.KeepHistory:
@@ -192,5 +222,70 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists settings that are missing or doubtful for the lifetime mode; the list is empty when
+        /// there is nothing to report. The warnings are advice only and do not affect the handler or
+        /// the summary. In Default mode this delegates to defaltModel, which is called without its
+        /// own default.
+        /// </summary>
+        public List<String> GetWarnings(RdsLifetimeModel defaltModel = null)
+        {
+            List<String> warnings = new List<string>();
+
+            switch (LifetimeMode)
+            {
+                case RdsLifetimeMode.Default:
+                    if (defaltModel != null) return defaltModel.GetWarnings();
+                    break;
+
+                case RdsLifetimeMode.Simple:
+                    // No columns are used here, and the summary already says "(No sync)" when all
+                    // actions are off.
+                    break;
+
+                case RdsLifetimeMode.MarkDelete:
+                    if (!IsInsert && !IsUpdate && !IsDelete) warnings.Add("Insert, update and delete are all off.");
+                    // Either column alone is taken as enough. With IsDelete off there is nothing to
+                    // mark, so missing columns are not reported.
+                    if (IsDelete && !IsColumnSet(DeletedDateColumn) && !IsColumnSet(IsDeletedColumn))
+                    {
+                        warnings.Add("Delete is on, but neither the deleted date column nor the is-deleted column is set.");
+                    }
+                    AddColumnNameWarnings(warnings, "deleted date", DeletedDateColumn, "is-deleted", IsDeletedColumn);
+                    break;
+
+                case RdsLifetimeMode.KeepHistory:
+                    if (!IsColumnSet(ValidFromColumn)) warnings.Add("The valid from column is not set.");
+                    if (!IsColumnSet(ValidToColumn)) warnings.Add("The valid to column is not set.");
+                    AddColumnNameWarnings(warnings, "valid from", ValidFromColumn, "valid to", ValidToColumn);
+                    break;
+            }
+
+            return warnings;
+        }
+
+        static void AddColumnNameWarnings(List<String> warnings, String firstRole, String firstColumn, String secondRole, String secondColumn)
+        {
+            AddWhiteSpaceWarning(warnings, firstRole, firstColumn);
+            AddWhiteSpaceWarning(warnings, secondRole, secondColumn);
+
+            // Two blank names are missing columns, not a shared one.
+            if (!IsColumnSet(firstColumn) || !IsColumnSet(secondColumn)) return;
+
+            if (String.Equals(firstColumn, secondColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add(String.Format("Column \"{0}\" is used as both the {1} and the {2} column.", firstColumn, firstRole, secondRole));
+            }
+        }
+
+        static void AddWhiteSpaceWarning(List<String> warnings, String role, String column)
+        {
+            // The handler gets the name untrimmed, so stray white space becomes part of the name.
+            if (IsColumnSet(column) && column != column.Trim())
+            {
+                warnings.Add(String.Format("The {0} column name \"{1}\" starts or ends with white space.", role, column));
+            }
+        }
     }
 }
